The watchdog that swaps out stalled workers always checks every 10 ms. Workloads that poll briefly on purpose get workers swapped out too eagerly, and others want faster recovery. Callers should be able to set this check interval at runtime, with 10 ms as the default.

Today `MaintainWorkers` hard-codes `Thread.Sleep(10)` between passes. A worker that is seen not running while it is processing is only marked on its first sighting and replaced on a second consecutive one. With the fixed 10 ms, that means a worker stuck in the same state for about 10 to 20 ms loses its group to a backup. The accompanying comment itself says the sleep should roughly match how long a job should take before a backup picks it up. That depends on the workload, yet nothing outside the file can change it.

I want a public static property backed by a private field with a default of 10, so current behaviour is unchanged unless someone opts in. I considered adding a parameter to `Initialize`. That would change a public signature that callers use as `Initialize(2)`, and it would tie the interval to a full restart of the pool. The daemon already loops and can read a field before each sleep, so a plain setter is enough and takes effect live. The field is `volatile` because it is written by a caller thread and read by the daemon thread. It lives outside `Initialize`, so a re-initialisation keeps whatever the caller configured.

Values below 1 are rejected with `ArgumentOutOfRangeException`, in the same "cannot be < 1" wording that `Initialize` uses. A zero sleep would turn the daemon into a busy loop, and a negative value other than -1 throws inside `Thread.Sleep` on the daemon thread, where nobody could catch it. Touching the property runs the static constructor like any other member, so the pool starts then. That matches the existing behaviour of `Initialized` and `TaskCount`. A change made while the daemon is mid-sleep applies from the next pass. The comment about "10 to 20 ms" becomes false, so I rewrite it in terms of the interval.

A test should pin down three things. The default reads 10. Setting 0 throws. After setting 50, a stalled worker survives until at least the second 50 ms pass. Concretely, the default gives replacement after about 10–20 ms as before. With `MaintenanceInterval = 50`, the same stall is replaced after about 50–100 ms.

@@ -19,6 +19,23 @@
         private static bool _workersAsleep;
 
         private static int _numberOfTasks;
+        private static volatile int _maintenanceInterval = 10;
+
+        /// <summary>
+        /// Milliseconds between the daemon's passes over the workers. A stalled worker is replaced
+        /// after two consecutive sightings, so this bounds how long a busy-polling worker keeps
+        /// its group. Defaults to 10 and must be at least 1. Changes apply from the next pass.
+        /// </summary>
+        public static int MaintenanceInterval
+        {
+            get { return _maintenanceInterval; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "cannot be < 1");
+                }
+                _maintenanceInterval = value;
+            }
+        }
 
         internal static WorkGroup[] WorkGroups { get; private set; }
         internal static Dictionary<Thread, WorkGroup> WorkGroupLookUp { get; private set; }
@@ -100,10 +117,10 @@
         {
             // A daemon replaced by a later Initialize ends too, even if it never saw Closing.
             while (!Closing && _daemon == Thread.CurrentThread) {
-                // The 10 ms pass interval means a stalled worker is replaced after two consecutive
-                // sightings, roughly 10 to 20 ms.
-                Thread.Sleep(10); // Sleep time should approximately equal the response time of what SHOULD take
-                                  // a job of the backup queue.
+                // With a pass interval of N ms, a stalled worker is replaced after two consecutive
+                // sightings, roughly N to 2N ms. The interval is read anew on every pass.
+                Thread.Sleep(_maintenanceInterval); // Sleep time should approximately equal the response time of what SHOULD take
+                                                    // a job of the backup queue.
 
                 ThreadSleepManager.TransparentWait();
 
